The main menu tests only cover the happy path of the admin login. Nothing checks that an ordinary, non-supervisor user who logs in through the admin tile is kept out of the users screen, and that gate is the point of the login. The start-up test also only looks at the receiving tile, so a menu that comes up with other tiles hidden, or with the users tile already unlocked, would still pass. I want coverage for the clerk case and a stronger start-up check. The user seeding and login steps should be shared so the cases stay alike.

The file drives the menu from three directions. The first test clicks every tile from a local dictionary and records which form each one opens. The second seeds a supervisor named menuboss, logs in through the admin tile, and expects tilAdminUsers to switch from disabled to enabled. The third runs the menu under Application.Run on its own STA thread and checks, from the Shown handler, that tilReceiving is visible before calling the exit handler.

The gap I care about most is in the second area. The only login that gets exercised is one that should succeed. The reason the users tile starts disabled is that only supervisors may reach it. Yet nothing seeds a user with supervisor set to 0 and shows that the tile stays locked after that user logs in. If the menu enabled the tile for any valid login, all three tests would still pass. That is a real hole in what this file claims to guard.

The third test has a smaller weakness of the same kind. Its only start-up assertion is that tilReceiving is visible. A menu that hid the settings tile, or came up with tilAdminUsers already enabled, would still set shown to true. The supervisor test checks the disabled state after m.Show(), but only inside Ui.Run. The path that real users take, through Application.Run, never looks at it.

For the clerk case I am writing a new fact rather than a theory over supervisor and password values. A theory that also covered a wrong password would need to know what the password form does when the credentials do not match. It might stay open, or it might raise a message box. Ui.Press presumably fills the fields and presses OK, and a form that refuses to close would leave the modal waiting. A correct password from a non-supervisor should follow the same path as the supervisor login up to the supervisor flag, so it is the case I can write with confidence. The wrong-password case can come later once that behaviour is pinned down.

Writing the clerk test by copying the supervisor test would duplicate two blocks: the SQL that deletes and inserts the user, and the Ui.Press responder that fills txtUserName and txtPassword before the admin tile is clicked. I am pulling both into small static helpers next to Tile. SeedUser takes the name, password and supervisor flag. LogIn takes the menu, user and password, queues the responder and clicks tilAdmin. The supervisor test then reads as seed, log in, assert, and the clerk test reads the same way with one flag flipped. That keeps the two cases visibly parallel. The seeding moves to SqlCommand parameters instead of a literal string, because the values now come in as arguments. The comment about deleting first so the tests can rerun moves with it.

The clerk test seeds menuclerk with pw2 and supervisor false, then logs in with those same credentials. It asserts that tilAdminUsers is still not enabled. It clicks that tile with no responder queued, just as the supervisor test already does before its login, and checks that the menu is still visible and not disposed. It then queues a recording responder and clicks tilSettings, so the test also shows that the rest of the menu keeps working after a non-supervisor login. The expected result is an opened list holding only frmSettings. Under the current code the file has no such case, so a menu that unlocked the users tile for menuclerk would go unnoticed. With the new test that menu makes the Enabled assertion fail.

For the start-up test I want the Shown handler to check every tile the first test clicks, not just one, and to record separately whether the users tile is locked. The tile names live in the dictionary local to EachTileOpensItsScreenAndTheMenuComesBack. So I am lifting it to a static readonly field, Tiles, and both tests read from it. The click test keeps its behaviour: it still enumerates the same twelve pairs in the same order and compares Tiles.Values against the recorded names. The comment about enumeration order being the click order stays true and moves with the field. It also gains a note that the start test expects every one of those tiles to be visible.

Inside the Shown handler, shown becomes the conjunction of Visibility == ElementVisibility.Visible over all keys of Tiles. A new flag, locked, captures whether tilAdminUsers is not enabled. Both are read after Join, which acts as the synchronisation point, just as shown already is. The test then asserts both flags. Take a menu where tilReceiving is visible but tilSettings is collapsed. Today shown is true and the test passes. With the new handler shown is false and the assertion fails. Take a menu that starts with tilAdminUsers enabled. Today the start test passes. With the new handler locked is false and the test fails.

One assumption here needs checking. I am taking it that all twelve tiles the click test drives are meant to be visible at start-up for every user. Nothing in the click test depends on visibility, since PerformClick on a RadItem probably fires regardless. If some tile turns out to be hidden on purpose, that tile should come out of the start-up loop rather than out of Tiles. The comment before the thread is updated to say the handler checks all the menu tiles and the users tile's locked state, not just the receiving tile.

No check gets looser. The supervisor test keeps asserting the tile is disabled before login, that clicking it opens nothing, that it is enabled afterwards, and that the list of opened forms is exactly frmAdminUsers. The only difference is that seeding and login now go through the helpers, with the same user name, password and flag. The Join limit of 30000 milliseconds and the use of tilExit_Click through Ui.Call are unchanged.

Edge cases worth noting: both seeded users are deleted before insert, so reruns against the same database stay safe, and the two tests use different user names so they cannot trample each other if run in parallel. The header comment also gains a sentence saying that a non-supervisor's login is expected to leave the users tile locked, so the overview still matches what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu window. Each tile is clicked, and a queued responder records and closes the
- * form it opens. A supervisor's login is expected to enable the users tile. A run on its own
- * thread checks that Exit ends the message loop.
+ * form it opens. A supervisor's login is expected to enable the users tile, while a non-supervisor's
+ * login must leave it locked. A run on its own thread checks that every tile shows at start-up, that
+ * the users tile starts locked, and that Exit ends the message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,58 @@
 {
   public class MainMenuTests
   {
+    // Maps each tile name to the type name of the form it should open; the click test compares against
+    // this dictionary's enumeration order, which is also the click order, and the start test expects
+    // every one of these tiles to be visible.
+    static readonly Dictionary<string, string> Tiles = new Dictionary<string, string>
+    {
+      { "tilReceiving", "frmTrailerList" }, { "tilLettuceLine", "frmLettuceLines" }, { "tilProduction", "frmToProd" },
+      { "tilProdLines", "frmProdLines" }, { "tilProdTables", "frmProdTables" }, { "tilShipping", "frmShipping" },
+      { "tilUnderReview", "frmReview" }, { "tilPOAdmin", "frmPOAdmin" }, { "tilShipAdmin", "frmShipAdmin" },
+      { "tilPrinterSelector", "frmSelectPrinter" }, { "tilSettings", "frmSettings" }, { "tilAdmin", "frmAdminPassword" },
+    };
+
     static void Tile(frmMain m, string name)
     {
       Ui.Get<RadItem>(m, name).PerformClick();
     }
 
+    static void SeedUser(string name, string password, bool supervisor)
+    {
+      using (var cn = new SqlConnection(Properties.Settings.Default.MainConn))
+      {
+        cn.Open();
+        // Deleting first lets the tests rerun against the same database.
+        var cmd = new SqlCommand("DELETE FROM users WHERE user_name = @n; INSERT INTO users (user_name, password, supervisor) VALUES (@n, @p, @s)", cn);
+        cmd.Parameters.AddWithValue("@n", name);
+        cmd.Parameters.AddWithValue("@p", password);
+        cmd.Parameters.AddWithValue("@s", supervisor ? 1 : 0);
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    // Queues a responder that fills in the admin password form and presses OK, then clicks the admin
+    // tile that opens it.
+    static void LogIn(frmMain m, string user, string password)
+    {
+      Ui.Answer(Ui.Press("OK", f =>
+      {
+        Ui.Get<Control>(f, "txtUserName").Text = user;
+        Ui.Get<Control>(f, "txtPassword").Text = password;
+      }));
+      Tile(m, "tilAdmin");
+    }
+
     [Fact]
     public void EachTileOpensItsScreenAndTheMenuComesBack()
     {
-      // Maps each tile name to the type name of the form it should open; the final comparison
-      // follows this dictionary's enumeration order, which is also the click order.
-      var tiles = new Dictionary<string, string>
-      {
-        { "tilReceiving", "frmTrailerList" }, { "tilLettuceLine", "frmLettuceLines" }, { "tilProduction", "frmToProd" },
-        { "tilProdLines", "frmProdLines" }, { "tilProdTables", "frmProdTables" }, { "tilShipping", "frmShipping" },
-        { "tilUnderReview", "frmReview" }, { "tilPOAdmin", "frmPOAdmin" }, { "tilShipAdmin", "frmShipAdmin" },
-        { "tilPrinterSelector", "frmSelectPrinter" }, { "tilSettings", "frmSettings" }, { "tilAdmin", "frmAdminPassword" },
-      };
       var opened = new List<string>();
       Ui.Run(() =>
       {
         using (var m = new frmMain())
         {
           m.Show();
-          foreach (var t in tiles)
+          foreach (var t in Tiles)
           {
             // One responder per tile records the form's type name and closes it, so afterwards the
             // menu must still be shown and undisposed.
@@ -48,19 +77,13 @@
           }
         }
       });
-      Assert.Equal(tiles.Values, opened);
+      Assert.Equal(Tiles.Values, opened);
     }
 
     [Fact]
     public void ASupervisorsPasswordUnlocksTheUsersTile()
     {
-      using (var cn = new SqlConnection(Properties.Settings.Default.MainConn))
-      {
-        cn.Open();
-        // Deleting first lets the test rerun against the same database; the user is inserted as a
-        // supervisor.
-        new SqlCommand("DELETE FROM users WHERE user_name = 'menuboss'; INSERT INTO users (user_name, password, supervisor) VALUES ('menuboss', 'pw1', 1)", cn).ExecuteNonQuery();
-      }
+      SeedUser("menuboss", "pw1", true);
       var opened = new List<string>();
       Ui.Run(() =>
       {
@@ -71,12 +94,7 @@
           // No responder is queued yet, so clicking the disabled tile must open nothing; opened
           // ends up holding only frmAdminUsers.
           Tile(m, "tilAdminUsers");
-          Ui.Answer(Ui.Press("OK", f =>
-          {
-            Ui.Get<Control>(f, "txtUserName").Text = "menuboss";
-            Ui.Get<Control>(f, "txtPassword").Text = "pw1";
-          }));
-          Tile(m, "tilAdmin");
+          LogIn(m, "menuboss", "pw1");
           Assert.True(Ui.Get<RadItem>(m, "tilAdminUsers").Enabled);
           Ui.Answer(f => { opened.Add(f.GetType().Name); f.Close(); });
           Tile(m, "tilAdminUsers");
@@ -86,18 +104,45 @@
     }
 
     [Fact]
+    public void AClerksPasswordLeavesTheUsersTileLocked()
+    {
+      SeedUser("menuclerk", "pw2", false);
+      var opened = new List<string>();
+      Ui.Run(() =>
+      {
+        using (var m = new frmMain())
+        {
+          m.Show();
+          LogIn(m, "menuclerk", "pw2");
+          Assert.False(Ui.Get<RadItem>(m, "tilAdminUsers").Enabled);
+          // No responder is queued, so the still disabled tile must open nothing and the menu stays up.
+          Tile(m, "tilAdminUsers");
+          Assert.True(m.Visible && !m.IsDisposed);
+          // The rest of the menu keeps working after the clerk's login.
+          Ui.Answer(f => { opened.Add(f.GetType().Name); f.Close(); });
+          Tile(m, "tilSettings");
+        }
+      });
+      Assert.Equal(new[] { "frmSettings" }, opened);
+    }
+
+    [Fact]
     public void StartShowsTheMenuAndExitEndsIt()
     {
-      bool shown = false;
-      // Application.Run needs its own STA thread. The Shown handler checks the receiving tile and
-      // then calls the Exit handler. Join's 30 second limit makes the test fail instead of hang if
-      // the loop never ends.
+      bool shown = false, locked = false;
+      // Application.Run needs its own STA thread. The Shown handler checks that every menu tile is
+      // visible and the users tile is locked, then calls the Exit handler. Join's 30 second limit
+      // makes the test fail instead of hang if the loop never ends.
       var t = new Thread(() =>
       {
         var m = new frmMain();
         m.Shown += (s, e) =>
         {
-          shown = Ui.Get<RadItem>(m, "tilReceiving").Visibility == ElementVisibility.Visible;
+          bool visible = true;
+          foreach (var name in Tiles.Keys)
+            visible &= Ui.Get<RadItem>(m, name).Visibility == ElementVisibility.Visible;
+          shown = visible;
+          locked = !Ui.Get<RadItem>(m, "tilAdminUsers").Enabled;
           Ui.Call(m, "tilExit_Click", null, EventArgs.Empty);
         };
         Application.Run(m);
@@ -106,6 +151,7 @@
       t.Start();
       Assert.True(t.Join(30000));
       Assert.True(shown);
+      Assert.True(locked);
     }
   }
 }
